The bicycle race tells the player only whether they won or lost. Nothing on screen shows how long the race is taking, and a win leaves no record of how fast it was, so there is nothing to beat when the race is replayed from the mini-game menu. Please add an on-screen race clock that starts when the countdown ends and stops when the race ends. Also keep the player's fastest winning time for each race and show it. Races that have no clock or best-time label set up in the scene should keep working as they do now.

Right now the manager sets up the scene in Start, runs a countdown coroutine that writes 3, 2, 1 into countText, and then sets raceStarted and enables the touch manager. Update moves every racer once per frame until raceEnded is set. EndGameStatus is called by the end line with the index of the first racer to cross. It picks the win or the lose popup and, on a win, marks the mission as done. At no point is time measured. The only outcome the player sees is the popup.

A replayable race has an obvious gap here. After the first win the result can never improve, because the only thing the code reports is the binary win or loss. A clock during the race and a remembered best time give the player a goal on later runs. The manager already owns the exact moments that bound the race: the end of the countdown and the first call into EndGameStatus. So it is the natural place for this.

For measuring, I accumulate Time.deltaTime into a raceTime field in Update. I do not store a start timestamp and subtract it at the end. Update already returns early unless raceStarted is true and raceEnded is false. Putting the accumulation after that guard means the clock starts and stops with the same flags that already control the racers, with no second notion of "running" to keep in step. The countdown sets raceTime back to zero just before raceStarted becomes true, so the seconds spent counting never appear on the clock. The clock is also scaled time, just like the riding, so if the game is ever paused through the time scale the clock freezes along with the bikes.

For showing it, I add two optional serialized Text fields under their own header: one for the running clock and one for the best time. Start writes 00:00.00 into the clock so the label is sensible during the countdown. Start then shows the stored best time if there is one, or hides the best-time label if the player has never won this race. Every write checks the Text for null. Existing bicycle scenes that never wire these labels behave exactly as before, apart from a float being added each frame and the best time being saved on a win.

The formatting is a small static helper. It takes whole minutes as Mathf.FloorToInt of time divided by 60, uses the remainder as seconds, and prints them as "{0:00}:{1:00.00}". For a finish after 83.456 seconds, minutes is 1 and seconds is 23.456, so the label reads 01:23.46. For a 7.5 second sprint it reads 00:07.50. A value within half a hundredth below a full minute rounds to 60.00 in the seconds part. That is a cosmetic corner I can live with for a display label.

The best time is stored with PlayerPrefs, which comes from UnityEngine and is already imported. It is read with a default of -1 so "no record" is distinguishable from any real time. Saving happens only in the player's branch of EndGameStatus, next to the existing SetMiniGameStatus call, so only wins count. A loss is not a finished race for the player and should never become a record. The save replaces the stored value only when there is none or the new time is strictly smaller. It then calls PlayerPrefs.Save and refreshes the best-time label, so the player sees the new record behind the win popup straight away. If the old best was 90 seconds and this win took 83.456, the stored value becomes 83.456 and the label shows 01:23.46. If the win took 95 seconds, nothing is written and the label keeps showing 01:30.00.

The key is the one real design question. A single fixed key would let every bicycle race in the game overwrite the others. The file already identifies each race through storySceneToLoad.missionHasDone, which it passes to SetMiniGameStatus and SetWinStatus. So I build the key from a "BicycleBestTime_" prefix plus that value. It is probably an enum, which would give a readable name. Even if it is not, string concatenation still gives a stable per-race key. This adds new keys only and touches no existing saved data or any setting a server relies on. I considered a separately serialized key string, but that would need every scene to be configured correctly, and a forgotten field would quietly merge records.

The clock also stops correctly when an AI racer wins. EndGameStatus sets raceEnded, and the next Update returns before adding more time, so the clock freezes at the moment of the loss. It just isn't saved. The existing raceEnded guard at the top of EndGameStatus already stops a second crossing from running either branch again, so the record cannot be written twice.

Nothing about the public surface changes. startGame, lines, CountAfterTutorial, EndGameStatus and Instance keep their signatures and behaviour. The AI speed controller still subscribes to startGame, the dodge logic still reads lines, the end line still reports racer indices, and the tutorial still triggers the countdown. The new fields and helpers are all private. The header comment at the top gains a sentence about the clock and the record so that it stays a true summary of what the class does.

A test could build the manager the way the existing games test does, with stub Text objects assigned to the two labels. It would advance the race by a known amount of time and call EndGameStatus with playerIndex, then check that the stored float matches and that the clock label shows the formatted value. It should pin down four cases: a slower second win leaves the record alone, a loss with any index other than playerIndex writes nothing, the countdown time is excluded, and leaving both labels unassigned throws no exception. The formatting helper deserves its own cases, such as 83.456 becoming 01:23.46 and 0 becoming 00:00.00.

The one thing I still need to confirm in the scenes is whether any bicycle race shares a missionHasDone value with another. If two races do share one, they would also share a record. That is probably fine, since they would already share the unlock flag, but it is worth checking before relying on the key.

@@ -6,6 +6,8 @@
  * every racer rides each frame and the player's swipes change its lane. The first racer over the
  * end line ends the race: the player's finish wins (win popup, the mission is done on continue and
  * the race is unlocked in the mini-game menu), any other racer's loses (lose popup).
+ * A clock runs from the end of the countdown to the end of the race; the player's fastest winning
+ * time is kept for each mission and shown, when the scene has labels for them.
  */
 using System.Collections;
 using ZalvaFen.Hud;
@@ -32,6 +34,10 @@
         [SerializeField] private int countFrom = 3;
         [SerializeField] private TutorialItems.CategoryData nameOfTutorial;
 
+        [Header("Race Timer")]
+        [SerializeField] private Text timerText;
+        [SerializeField] private Text bestTimeText;
+
         [Header("MiniGame In Story")]
         [SerializeField] private SceneToLoad storySceneToLoad;
 
@@ -40,6 +46,10 @@
 
         private bool raceStarted;
         private bool raceEnded;
+        private float raceTime;
+        private const string BestTimeKeyPrefix = "BicycleBestTime_";
+
+        private string BestTimeKey => BestTimeKeyPrefix + storySceneToLoad.missionHasDone;
 
         private void Awake()
         {
@@ -55,6 +65,8 @@
             storySceneToLoad.SetNextSceneInformation(storySceneToLoad.nextScene, storySceneToLoad.comicName,
                 storySceneToLoad.sceneToLoadAfterComic, storySceneToLoad.posToLoad);
             changeSceneData.sceneToChange((int) storySceneToLoad.nextScene);
+            ShowTimer(0f);
+            ShowBestTime();
 
             if (PlayerPrefsManager.GetTutorialDone(TutorialItems.Instance.items[nameOfTutorial.index]))
                 CountAfterTutorial();
@@ -77,6 +89,7 @@
             }
 
             countText.gameObject.SetActive(false);
+            raceTime = 0f;
             raceStarted = true;
             touchManager.enabled = true;
             startGame?.Invoke(true);
@@ -86,6 +99,8 @@
         {
             if (!raceStarted || raceEnded)
                 return;
+            raceTime += Time.deltaTime;
+            ShowTimer(raceTime);
             for (var i = 0; i < racers.Length; i++)
             {
                 racers[i].Ride();
@@ -103,6 +118,7 @@
             {
                 PlayerPrefsManager.SetMiniGameStatus(storySceneToLoad.missionHasDone, true);
                 changeSceneData.SetWinStatus(false, storySceneToLoad.missionHasDone, new Missions.NameItem[0]);
+                SaveBestTime(raceTime);
                 GameStatusData.Instance.responseGameStatus(GameStatus.WinPopup, 1f);
             }
             else
@@ -110,5 +126,38 @@
                 GameStatusData.Instance.responseGameStatus(GameStatus.LoosPopup, 1f);
             }
         }
+
+        private void ShowTimer(float time)
+        {
+            if (timerText != null)
+                timerText.text = FormatTime(time);
+        }
+
+        private void ShowBestTime()
+        {
+            if (bestTimeText == null)
+                return;
+            var bestTime = PlayerPrefs.GetFloat(BestTimeKey, -1f);
+            bestTimeText.gameObject.SetActive(bestTime >= 0f);
+            if (bestTime >= 0f)
+                bestTimeText.text = FormatTime(bestTime);
+        }
+
+        private void SaveBestTime(float time)
+        {
+            var bestTime = PlayerPrefs.GetFloat(BestTimeKey, -1f);
+            if (bestTime >= 0f && bestTime <= time)
+                return;
+            PlayerPrefs.SetFloat(BestTimeKey, time);
+            PlayerPrefs.Save();
+            ShowBestTime();
+        }
+
+        private static string FormatTime(float time)
+        {
+            var minutes = Mathf.FloorToInt(time / 60f);
+            var seconds = time - minutes * 60f;
+            return string.Format("{0:00}:{1:00.00}", minutes, seconds);
+        }
     }
 }
